Switching the data connector while an earlier connection attempt is still running can leave the Dropbox action editor in the wrong state. If the earlier attempt then fails, its error appears against the new selection and the new connector's file browser is lost, even though that connection works. Only the most recent attempt should decide the message and the browser the editor ends up with.

`Connect` awaits `DropboxFileBrowser.CreateForDropboxActions`, so a second call can start while the first is still pending. The success path already allows for that: after the await it compares the local `dataConnector` with the `_dataConnector` field and returns false when they differ. The catch block has no such check. Any exception, however old the attempt behind it, writes to `lblMessage` and sets both `_fileBrowser` and `_dataConnector` to null, and the finally block then pushes that null into the command control.

Take connector A, slow and about to fail, and then connector B, which works. If A throws while B is still pending, the present catch shows A's error and nulls `_dataConnector`. When B's browser arrives, `ReferenceEquals(dataConnector, _dataConnector)` compares B with null, so B is treated as outdated and its browser is thrown away. If B finishes first, its browser is stored and handed over, and A's later exception wipes it and shows an error that belongs to A. Either way the user is looking at B with A's message and no browser. With numbered attempts, A holds 1 and B holds 2 while `_connectAttempt` is 2. A's exception finds 1 against 2 and returns false without touching anything, and B's result passes its check in both orders.

I could capture the connector outside the try and repeat the reference comparison in the catch, but the field being compared is also one the catch clears, and identity says nothing about order if two attempts are given the same connector object. A counter increased at the top of every call answers the actual question, which is whether a newer attempt has begun. An exception filter on the catch looks tidier, but an outdated failure would then escape `Connect`, and its callers are probably async void handlers, where that would be an unhandled exception. So the check goes inside the catch. Cancelling the older attempt would be another route, but `CancellationToken.None` is passed today and I would have to check how the driver reacts to cancellation, and a late failure would still need ignoring.

The finally block needs the same condition. An outdated attempt has nothing to report, and the newer one will reach its own finally and call `SetFileBrowser` and `SetAvailabilityOfControls` itself. The comment there says it runs on every path, so it has to be narrowed to the latest attempt. A plain int is enough provided the continuations come back on the UI thread, which is what awaiting from a WPF control normally gives. The return values stay as they are: true only when a browser is stored, false for an outdated or failed attempt.

A test should hold two attempts open and complete them in both orders, with the first failing and the second succeeding. In each case the message should be empty and the command control should end with the second browser. A single failing attempt must still show its error and hand over null.

@@ -31,6 +31,11 @@
         /// </summary>
         private Morph.DataDrivers.Dropbox.DropboxFileBrowser _fileBrowser;
         /// <summary>
+        /// Number of the latest connection attempt. Connect can be called again while an earlier
+        /// call is still awaiting, and only the latest attempt may change the connection state.
+        /// </summary>
+        private int _connectAttempt;
+        /// <summary>
         /// Only one command control is in the grid at a time; LoadCommandControl removes the
         /// previous one before creating the next.
         /// </summary>
@@ -179,6 +184,9 @@
         /// </summary>
         private async Task<bool> Connect()
         {
+
+            // Taken before anything else so that any attempt still pending becomes outdated.
+            var attempt = ++_connectAttempt;
 
             try
             {
@@ -197,10 +205,9 @@
                     return false;
                 }
 
-                var dataConnector = _dataConnector;
                 var fileBrowser = await DropboxFileBrowser.CreateForDropboxActions(
-                    dataConnector, Global.FileSessionPool, CancellationToken.None);
-                if (!ReferenceEquals(dataConnector, _dataConnector))
+                    _dataConnector, Global.FileSessionPool, CancellationToken.None);
+                if (attempt != _connectAttempt)
                 {
                     return false;
                 }
@@ -210,6 +217,13 @@
             }
             catch (Exception ex)
             {
+                // A failure of an outdated attempt says nothing about the current connector, so
+                // its error is not shown and the fields are left to the newer attempt.
+                if (attempt != _connectAttempt)
+                {
+                    return false;
+                }
+
                 // Both fields are cleared so the command control is never given a browser tied to
                 // a connector that failed.
                 lblMessage.ShowException(ex, null, String.Empty);
@@ -219,11 +233,15 @@
             }
             finally
             {
-                // Runs on every path, success, no connector or exception, so the command control
-                // always matches the current connection state. There may be no command control
-                // when the command type has no editor.
-                _commandControl?.SetFileBrowser(_fileBrowser);
-                SetAvailabilityOfControls();
+                // Runs on every path of the latest attempt, success, no connector or exception,
+                // so the command control always matches the current connection state. An outdated
+                // attempt leaves this to the newer one. There may be no command control when the
+                // command type has no editor.
+                if (attempt == _connectAttempt)
+                {
+                    _commandControl?.SetFileBrowser(_fileBrowser);
+                    SetAvailabilityOfControls();
+                }
             }
 
         }
